When a sales order position is deleted but other positions on the same main position still have open demand, the remaining planning can stay attached to the deleted position, or move to one that was deleted earlier. It also keeps the deleted position's delivery date and confirmation. Saving a live position can likewise plan under a deleted sibling in the same order.

Remaining demand should belong to a live position that actually contributes to planning, carry that position's delivery date, and not inherit the deleted position's confirmation. Otherwise purchasing plans against dead positions and wrong dates.

The planning rows of a main position are shared, so each save has to decide which position they are written under. At the moment mbSavePositionPlanning makes that decision twice, with different rules. Near the top it looks for a position in the same order with the same main position and product, and that answer fixes both lOrderPosID and dtDeliveryDate. Much later, and only while updating an existing shared row, a deleted position looks for a replacement owner with a second query.

Neither query looks at PosDeleted. The first can return the deleted position itself, or a sibling that was deleted earlier. If it returns the position being saved, the date comes from that position's memory; if it returns a sibling, the date is read from the sibling's row. The second query excludes only the current OrderPosID, so it can also hand the row to a position that is already dead. The weakness is therefore not limited to deletion: saving a live position can plan under a deleted sibling too.

Take position 501, deleted now with a delivery date of 10 March. Position 502 on the same main position was deleted last week, and position 640 is live in another order with a delivery date of 24 March. All three order types have PlanningOperation 1. Under the present lines, if the first lookup returns 501 or nothing, dtDeliveryDate becomes 10 March. The later query may then pick 502 or 640, depending on StateInput. Even in the lucky case the row belongs to 640 but carries 10 March. Under the new lines the owner is settled once as 640, the date is read from 640, and the update writes OrderPosID=640 with 24 March.

A second example is a live position 501 in an order that also holds a deleted 502 with the same main position and product. Today the lookup has no ordering and no deletion filter, so 502 is a valid answer and its stored date wins. With PosDeleted=0 in the filter, 502 drops out and the result is 501 with its own date. If the query finds nothing at all, the position being saved is still used, as it is now.

I could simply add the missing filter to both queries, but the date would still be chosen before the replacement owner is known. The replacement would also still exist only in the update path. The other paths probably write their rows under lOrderPosID as well, so they need the right value before they start. Choosing the owner once, in a small helper called where the first lookup sits, gives every path the same answer and lets the existing date logic follow it.

For a deleted position the helper accepts only other positions that are not deleted, whose order type has PlanningOperation 1, and whose order state has no ProductPlanningLock. A deleted position should contribute no quantity of its own, so any remaining demand ought to come from positions like these. I keep PlanningOperation=1 and the StateInput order from the present handover query, because nothing here suggests that preference is wrong. The lock condition is new, since an order that is locked for planning should not become the owner.

Two fallbacks matter. If no eligible position exists, the helper returns the deleted position's own ID, and bHandedOver stays false so the update does not touch OrderPosID. If MainPosID is 0, the helper returns early, because a bare MainPosID=0 filter would match unrelated positions that merely have no main position.

The handover also gets slightly broader. Today the row changes owner only when the deleted position owns it. With the new lines, any handover writes the chosen owner, even if another position held the row before. I accept that because owner and date then always describe the same position, and rows left on an earlier deleted position are repaired as well. Project, reservation and warehouse handling are not part of this change; the AssignedQuantity rule just above the handover stays as it stands.

The confirmation step needs care once lOrderPosID can be the new owner. Left alone, it would copy the deleted position's DeliveryDateConfirmed onto that owner's rows. Confirmed rows of the main position are deleted before the owner is chosen, so writing 0 after a handover does not discard a confirmation that had survived until then. The new owner's own confirmation has to be set again by its next save. Without a handover the flag is copied exactly as before, and the step still runs only for a positive PlanningOperation.

The caller that saves positions ignores the boolean result, so tests should check stored rows. They should cover a deletion with one live and one already deleted sibling, a live save next to a deleted one, a deletion whose only sibling is in a locked order, and a deletion with MainPosID 0. For combination positions, I still have to check that the new owner has its own stored components, since those are probably what gets planned once ownership moves.

@@ -67,9 +67,9 @@
                 bool bDeleted = oSalesPos.oMember.get_bProp("PosDeleted", false);
 
                 // Any of the four completion flags, on the position or the order, counts as
-                // completed. A deleted position is forced to not completed. That lets the update
-                // branch further down keep the shared row alive with the other positions'
-                // remaining quantity, and hand the row over to another position.
+                // completed. A deleted position is forced to not completed. That lets the
+                // branches further down keep planning the other positions' remaining quantity
+                // under one of those positions.
                 bIsCompleted = oSalesPos.oMember.get_bProp("PosCompleted", false) || oSalesOrder.oMember.get_bProp("OrderCompleted", false) || oSalesPos.oMember.get_bProp("PosCompleted1", false) || oSalesOrder.oMember.get_bProp("OrderCompleted1", false);
                 if (bDeleted) bIsCompleted = false;
                 lPosType = oSalesPos.oMember.get_lProp("PosType", 0);
@@ -105,15 +105,13 @@
                 {
                     DataMethods2.glDBDelete(oClientInfo, "tdProductPlanning", sSQL);
                 }
-                // Looks for a position in the same order with the same main position and product.
-                // If none is found, or it is this position, this position's ID and delivery date
-                // are used. Otherwise the rows are written under the other position's ID with its
-                // stored delivery date.
-                sSQL = "sp.OrderID=" + oSalesOrder.oMember.get_lProp("OrderID", 0) + " AND mp.MainPositionID=" + lMainPosID + " AND sp.PosType<3 AND sp.ProductID=" + oSalesPos.oMember.get_lProp("ProductID", 0);
-                lOrderPosID = DataMethods.glGetDBValue(oClientInfo, "sp.OrderPosID", "tdSalesOrderPos sp WITH (NOLOCK)  LEFT JOIN tdSalesOrderMainPos mp WITH (NOLOCK) ON sp.MainPosID=mp.MainPositionID", sSQL, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                if (lOrderPosID == 0 || lOrderPosID == oSalesPos.oMember.get_lProp("OrderPosID", 0))
-                {
-                    lOrderPosID = oSalesPos.oMember.get_lProp("OrderPosID", 0);
+                // Chooses the position that owns the rows. If it is this position, its in-memory
+                // delivery date is used. Otherwise the rows are written under the other
+                // position's ID with its stored delivery date.
+                lOrderPosID = mlGetPlanningOwner(oClientInfo, oSalesOrder, oSalesPos, lMainPosID, bDeleted);
+                bool bHandedOver = bDeleted && lOrderPosID != oSalesPos.oMember.get_lProp("OrderPosID", 0);
+                if (lOrderPosID == oSalesPos.oMember.get_lProp("OrderPosID", 0))
+                {
                     dtDeliveryDate = oSalesPos.oMember.get_dtProp("DeliveryDate", new DateTime(0));
                 }
                 else
@@ -210,22 +208,10 @@
                                 // Without a reservation, AssignedQuantity is cleared so no stale
                                 // assignment stays on the row.
                                 if (oSalesPos.oMember.get_lProp("ReservationPosID", 0) == 0) sSQL += ",AssignedQuantity=NULL";
-                                // When the deleted position owns the shared row, ownership moves
-                                // to another position on the same main position whose order type
-                                // has PlanningOperation 1, taken in StateInput order. If none is
-                                // found, the OrderPosID is left as it is.
-                                if (bDeleted)
-                                {
-                                    if (oSalesPos.oMember.get_lProp("OrderPosID", 0) == DataMethods.glGetDBValue(oClientInfo, "OrderPosID", "tdProductPlanning WITH (NOLOCK)", sWhere, 0, PublicEnums.wfEnumDataSources.wfDataSourceData))
-                                    {
-                                        int lOrderPosIDRef = DataMethods.glGetDBValue(oClientInfo, "pop.OrderPosID", "tdSalesOrderPos pop WITH (NOLOCK) " +
-                                            " INNER JOIN tdSalesOrders po WITH (NOLOCK) ON pop.OrderID=po.OrderID " +
-                                            " INNER JOIN tdSalesOrderTypes pot WITH (NOLOCK) ON po.OrderType=pot.OrderType",
-                                            "pop.MainPosID=" + lMainPosID + " AND pop.OrderPosID<>" + oSalesPos.oMember.get_lProp("OrderPosID", 0) + " AND pot.PlanningOperation=1 ORDER BY pot.StateInput", 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                                        if (lOrderPosIDRef > 0) sSQL = sSQL + ", OrderPosID=" + lOrderPosIDRef;
-                                    }
-
-                                }
+                                // After a deletion the row moves to the position whose delivery
+                                // date it now carries. Without such a position the OrderPosID is
+                                // left as it is.
+                                if (bHandedOver) sSQL += ", OrderPosID=" + lOrderPosID;
                                 // Success means the update reported a nonzero count.
                                 bSaved = DataMethods2.glDBUpdate(oClientInfo, "tdProductPlanning", sSQL, sWhere) != 0;
                             }
@@ -255,12 +241,14 @@
 
                 // For types with a positive PlanningOperation, the position's
                 // DeliveryDateConfirmed is copied into IsConfirmed on every type 0 row of the
-                // chosen position, including variant and component rows. The early returns above
-                // skip this step.
+                // chosen position, including variant and component rows. Rows handed over from a
+                // deleted position do not inherit its confirmation. The early returns above skip
+                // this step.
                 if (oType.lPlanningOperation > 0)
                 {
+                    int lConfirmed = bHandedOver ? 0 : oSalesPos.oMember.get_lProp("DeliveryDateConfirmed", 0);
                     sWhere = "OrderPosID=" + lOrderPosID + " AND PlanningType=0";
-                    DataMethods2.glDBUpdate(oClientInfo, "tdProductPlanning", "IsConfirmed=" + oSalesPos.oMember.get_lProp("DeliveryDateConfirmed", 0), sWhere);
+                    DataMethods2.glDBUpdate(oClientInfo, "tdProductPlanning", "IsConfirmed=" + lConfirmed, sWhere);
                 }
                 return bSaved;
             }
@@ -270,6 +258,40 @@
                 oClientInfo.LogSysEvent("Error in mbSavePositionPlanning: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the OrderPosID that owns the planning rows of lMainPosID. A live position looks
+        /// for an undeleted position with the same product in its order. A deleted one looks for
+        /// another undeleted, planning position in any order, taken in StateInput order. If none
+        /// is found, the ID of oSalesPos is returned.
+        /// </summary>
+        private static int mlGetPlanningOwner(ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderPos oSalesPos, int lMainPosID, bool bDeleted)
+        {
+            string sTable;
+            string sWhere;
+            int lOwnPosID = oSalesPos.oMember.get_lProp("OrderPosID", 0);
+
+            // Positions without a main position share no rows with each other.
+            if (lMainPosID == 0) return lOwnPosID;
+
+            if (bDeleted)
+            {
+                sTable = "tdSalesOrderPos sp WITH (NOLOCK) " +
+                    " INNER JOIN tdSalesOrders so WITH (NOLOCK) ON sp.OrderID=so.OrderID " +
+                    " INNER JOIN tdSalesOrderTypes ot WITH (NOLOCK) ON so.OrderType=ot.OrderType " +
+                    " LEFT JOIN tdSalesOrderStates sos WITH (NOLOCK) ON so.ManualOrderState=sos.StateID";
+                sWhere = "sp.MainPosID=" + lMainPosID + " AND sp.PosDeleted=0 AND sp.OrderPosID<>" + lOwnPosID +
+                    " AND ot.PlanningOperation=1 AND ISNULL(sos.ProductPlanningLock,0)=0 ORDER BY ot.StateInput";
+            }
+            else
+            {
+                sTable = "tdSalesOrderPos sp WITH (NOLOCK)  LEFT JOIN tdSalesOrderMainPos mp WITH (NOLOCK) ON sp.MainPosID=mp.MainPositionID";
+                sWhere = "sp.OrderID=" + oSalesOrder.oMember.get_lProp("OrderID", 0) + " AND mp.MainPositionID=" + lMainPosID +
+                    " AND sp.PosDeleted=0 AND sp.PosType<3 AND sp.ProductID=" + oSalesPos.oMember.get_lProp("ProductID", 0);
+            }
+            int lOwnerPosID = DataMethods.glGetDBValue(oClientInfo, "sp.OrderPosID", sTable, sWhere, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+            return lOwnerPosID == 0 ? lOwnPosID : lOwnerPosID;
         }
 
         /// <summary>
